Once a language is saved with "Ne plus demander", every later start applies it silently, and the language form offers no way to revise that choice. Holding Shift alone at startup should bring the choice back, opened on the saved language with the box ticked. Confirming with the box ticked saves the selected language; confirming with it unticked forgets the saved one, so the question returns at the next start. Cancelling keeps the saved value and still stops the program. The form should mention the shortcut. Starts without Shift must behave as they do today.

ChoixLangue reads the saved index and, when it is at least 0 and below Cultures.Length, applies the language and returns OK before any dialog can appear. That is the purpose of "Ne plus demander", but it also makes the tick a one-way step. Someone who ticks it on the wrong entry, or who hands the machine to a colleague, never sees the question again through this form.

The second half of the gap is in btnOK_Click. It writes the selected index when the box is ticked and does nothing when it is not. That is reasonable while the dialog only appears without a usable saved value, because there is nothing to undo. As soon as the dialog can appear on top of a valid saved choice, an unticked box has to mean something, and leaving the old index in place would contradict what the user has just said.

I want the trigger to live in ChoixLangue itself. The program starts by calling it without arguments and stops when the result is not OK, so a parameter would do nothing until another file passed it. Reading the keyboard at that moment gives a working feature with the same signature. Windows Forms already exposes the state through the inherited ModifierKeys property, so no import or native call is needed.

The comparison should be for Shift exactly, not for Shift among other keys. Ctrl+Shift is what Windows uses to start a program as administrator, and a user doing that is not asking about languages. An equality test against Keys.Shift gives false for Ctrl+Shift, while a bit mask would give true. A Shift held for some unrelated reason does open the dialog, but the cost is small: the saved language is already selected, so a single OK carries on.

The dialog has to open in a state that reflects what is stored. If it came up with the box clear, pressing OK straight away would now erase the choice, which is the opposite of what an untouched dialog should do. So when the saved index is usable I select that entry and tick the box before showing the form. The handler already treats a list position as a position in Cultures, so the saved index can be used as the selection directly, and the range test has been made by then.

For forgetting, the stored format already has a suitable value: the class summary says that -1 makes the program ask. I write that value and add no second setting. I give it a name, since a bare -1 in the click handler would not explain itself. Parametres.SetLangueDefaut receives an int today; that it stores a negative one unchanged is probable, given that documented meaning, but it is worth checking.

I do not want the unticked branch to write every time. Today, answering the question without ticking the box leaves the stored value alone, and that should remain true when nothing usable was saved. The form therefore remembers whether it was opened over a valid saved choice, and only then does an unticked OK write -1. The flag is recomputed at each call of ChoixLangue, so it always matches the value just read.

Take three available languages and a saved value of 1. Under the present lines, 1 >= 0 and 1 < 3 hold, the language at position 1 is applied and OK comes back, whatever keys are down. Under the new lines the same happens without Shift. With Shift, the dialog opens on entry 1 with the box ticked. Choosing entry 2 and confirming applies and stores 2. Clearing the box and confirming applies the selected entry and stores -1, so the next start fails the range test and asks.

Now take a saved value of 5 with the same three languages. The test 5 < 3 fails both now and afterwards, so the dialog appears with or without Shift. The index is not used as a selection, which matters because the list has no such entry, and the box is not ticked on the user's behalf. Confirming without ticking leaves 5 in place, exactly as at present. A saved -1 follows the same path.

Cancel deserves a deliberate decision. One could argue that abandoning a reopened dialog should fall back to the saved language and continue. But the method documents Cancel as the user giving up and the program stopping, and giving the same button two meanings depending on how the form was opened would be harder to explain. I keep the single meaning. Nothing is written on that path, so the next ordinary start still uses the saved language.

A keyboard shortcut nobody knows about is of little use, so the form needs a line of text about it. I put it below the buttons: they start at 164 and are 23 high, so they end at 187, and a label at 196 clears them. The client height grows from 199 to 219 to make room. This way no existing control moves, and the text is short enough that it should fit the 284 width, though that is worth a look on a scaled display.

A test should pin that a valid index without Shift still returns OK with no dialog; there is already one that expects OK from a fresh form, and it keeps its meaning as long as nobody holds Shift during the run. The reopened paths are harder to automate because they depend on the physical keyboard and a modal window. By hand I would check the preselection, the stored value after a ticked OK, the -1 after an unticked one, and an unchanged value after Escape. Ctrl+Shift should also be tried, to confirm it does not open the form.

@@ -3,8 +3,10 @@
  * showing anything. The static Cultures array is built once: the default resource language comes
  * first, then one culture for each subfolder of the program folder that holds this assembly's
  * satellite resources. ChoixLangue reads the saved index and applies it if it falls inside
- * Cultures; otherwise it shows the dialog. In the dialog, OK applies the selected entry and saves
- * its index only when "Ne plus demander" is checked. The saved value is a position in Cultures, so
+ * Cultures; otherwise, or when Shift alone is held down, it shows the dialog. In the dialog, OK
+ * applies the selected entry and saves its index only when "Ne plus demander" is checked; when the
+ * dialog was reopened over a saved choice, OK with the box unchecked forgets that choice.
+ * The saved value is a position in Cultures, so
  * adding or removing a language folder changes which language an index points to.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Choix de la langue au démarrage. La langue enregistrée dans la base des installations est
-    /// appliquée sans rien afficher ; -1 (ou une valeur inconnue) fait poser la question.
+    /// appliquée sans rien afficher, sauf si la touche Maj est enfoncée ; -1 (ou une valeur
+    /// inconnue) fait poser la question.
     /// </summary>
     public class FrmChoixLangue : ucForm
     {
@@ -33,6 +36,17 @@
         private CheckBox chkNePlusDemander;
         private Button btnOK;
         private Button btnAnnuler;
+        private Label lblAide;
+
+        /// <summary>
+        /// Valeur enregistrée qui fait poser la question à chaque démarrage
+        /// </summary>
+        private const int AucuneLangue = -1;
+
+        /// <summary>
+        /// Vrai si une langue valable était enregistrée à l'appel de ChoixLangue
+        /// </summary>
+        private bool choixEnregistre;
 
         public FrmChoixLangue()
         {
@@ -83,7 +97,8 @@
         }
 
         /// <summary>
-        /// Applique la langue enregistrée, ou la fait choisir si aucune ne l'est
+        /// Applique la langue enregistrée, ou la fait choisir si aucune ne l'est ou si la touche
+        /// Maj est enfoncée
         /// </summary>
         /// <returns>Cancel si l'utilisateur abandonne : le programme s'arrête</returns>
         public DialogResult ChoixLangue()
@@ -91,15 +106,37 @@
             int langue = Parametres.GetLangueDefaut();
             // A saved -1, or an index beyond the languages found now, fails this test and leads to
             // the dialog.
-            if (langue >= 0 && langue < Cultures.Length)
+            choixEnregistre = langue >= 0 && langue < Cultures.Length;
+            if (choixEnregistre && !RevoirDemande())
             {
                 AppliqueLangue(langue);
                 return DialogResult.OK;
             }
 
+            if (choixEnregistre)
+                ReprendChoix(langue);
+
             // Every result other than OK, including Escape through CancelButton or closing the
-            // window, becomes Cancel.
+            // window, becomes Cancel. Nothing is saved then, so a saved choice stays as it was.
             return ShowDialog() == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Maj seule fait revoir le choix ; Ctrl+Maj sert à Windows (démarrage en administrateur)
+        /// </summary>
+        private static bool RevoirDemande()
+        {
+            return ModifierKeys == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Présente le choix enregistré : langue sélectionnée et case cochée
+        /// </summary>
+        private void ReprendChoix(int langue)
+        {
+            lstLangues.SelectedIndex = langue;
+            // With the box checked, OK on an untouched dialog keeps the saved choice.
+            chkNePlusDemander.Checked = true;
         }
 
         /// <summary>
@@ -122,6 +159,10 @@
             AppliqueLangue(lstLangues.SelectedIndex);
             if (chkNePlusDemander.Checked)
                 Parametres.SetLangueDefaut(lstLangues.SelectedIndex);
+            // The box was checked when the dialog reopened over a saved choice, so finding it
+            // unchecked means the user wants to be asked again.
+            else if (choixEnregistre)
+                Parametres.SetLangueDefaut(AucuneLangue);
 
             // Setting DialogResult closes the modal form and makes ShowDialog in ChoixLangue
             // return OK.
@@ -145,6 +186,7 @@
             this.chkNePlusDemander = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnnuler = new System.Windows.Forms.Button();
+            this.lblAide = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblLangue
@@ -184,11 +226,19 @@
             this.btnAnnuler.Size = new System.Drawing.Size(75, 23);
             this.btnAnnuler.Text = "Annuler";
             // 
+            // lblAide
+            // 
+            this.lblAide.AutoSize = true;
+            this.lblAide.Location = new System.Drawing.Point(12, 196);
+            this.lblAide.Name = "lblAide";
+            this.lblAide.Text = "Maj enfoncée au démarrage : revoir ce choix";
+            // 
             // FrmChoixLangue
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnAnnuler;
-            this.ClientSize = new System.Drawing.Size(284, 199);
+            this.ClientSize = new System.Drawing.Size(284, 219);
+            this.Controls.Add(this.lblAide);
             this.Controls.Add(this.lblLangue);
             this.Controls.Add(this.lstLangues);
             this.Controls.Add(this.chkNePlusDemander);
